When a model 2 or model 7 card is restored on slot 2, each DCV channel waits for the second worker to finish its switch setup. That wait has no limit. If the worker never answers, the form freezes. The wait should give up, report the failure and stop.

In the model 2 and model 7 branches, each DCV row writes its switch data into the shared index-1 slots and sets ThreadWorker2.SetupFlag to Global.Setup62. If the worker is paused it is resumed. Then the UI thread spins on `while (ThreadWorker2.SetupFlag == Global.Setup62) Application.DoEvents();` until the flag changes. Nothing bounds that loop. If the worker thread has died, never picks up the request, or leaves the flag at Setup62, the method never returns. The UI thread keeps pumping messages at full CPU, and the remaining rows are never restored. Because DoEvents keeps the window responsive, it looks alive but never finishes. The single catch at the bottom already reports hand-off failures, but nothing here ever raises one.

I want the wait to stop after a fixed time and raise a TimeoutException. That exception lands in the existing catch, which shows ex.Message with the language-dependent title and then toggles FormTopMost, the same as any other failure in this method. I considered resetting SetupFlag on timeout, but I do not know which value the worker treats as idle. Writing a guessed value could trigger another setup step, so I leave the flag as it is. I measure the wait with DateTime.Now, which needs only the existing System import. It also keeps the code inline, in the style of the rest of the method, rather than adding a helper.

The limit is 3000 ms and applies per DCV row, measured from just before the loop starts. Both branches need the same bound, since they share the same hand-off. The comments next to each wait currently say the loop ends only when the flag leaves Setup62, so they have to change to mention the timeout. The message includes Global.ScanSwitchChannelString[1], which at that moment holds the failing row's CardNumberStr, so the user can tell which channel stalled.

Suppose the worker clears the flag after about 50 ms. The behaviour is unchanged: delay(10) runs and the next row follows. Suppose the worker never clears the flag. Today the method hangs forever. With the bound, after about three seconds the message box reads "Slot 2 channel <CardNumberStr> switch setup timed out." Rows before the stalled one stay updated and later rows stay as they were. A test should pin both cases.

@@ -353,12 +353,19 @@
                                     // request.
                                     ThreadWorker2.SetupFlag = Global.Setup62;
                                     if (ThreadWorker2.PauseFlag) Global.wk2.Resume();
-                                    while (ThreadWorker2.SetupFlag == Global.Setup62) Application.DoEvents();
-                                    // The loop above ends only once SetupFlag holds something
-                                    // other than Setup62. Application.DoEvents keeps the form
-                                    // processing messages meanwhile, so other event handlers can
-                                    // run during the wait. delay(10) then runs before the next row
-                                    // is handled.
+                                    DateTime setupWaitStart = DateTime.Now;
+                                    while (ThreadWorker2.SetupFlag == Global.Setup62)
+                                    {
+                                        Application.DoEvents();
+                                        if ((DateTime.Now - setupWaitStart).TotalMilliseconds > 3000)
+                                            throw new TimeoutException("Slot 2 channel " + Global.ScanSwitchChannelString[1] + " switch setup timed out.");
+                                    }
+                                    // The loop above ends once SetupFlag holds something other
+                                    // than Setup62, or throws after 3000 ms so the catch reports
+                                    // the stalled channel instead of hanging the form.
+                                    // Application.DoEvents keeps the form processing messages
+                                    // meanwhile, so other event handlers can run during the wait.
+                                    // delay(10) then runs before the next row is handled.
                                     delay(10);
                                 }
                             }
@@ -459,11 +466,18 @@
                                     Global.ScanSwitchChannelLabelString[1] = Global.ScanSlot2ChannelParameter[1, i].Label;
                                     Global.ScanSwitchChannelString[1] = Global.ScanSlot2ChannelParameter[1, i].CardNumberStr;
                                     Global.ScanSwitchChannel[1] = Global.ScanSlot2ChannelParameter[1, i].CardNumber;
-                                    // Same request and wait as for model 2: the next row is not
-                                    // processed until SetupFlag is no longer Setup62.
+                                    // Same request and bounded wait as for model 2: the next row
+                                    // is not processed until SetupFlag is no longer Setup62, and
+                                    // after 3000 ms the wait throws to the catch.
                                     ThreadWorker2.SetupFlag = Global.Setup62;
                                     if (ThreadWorker2.PauseFlag) Global.wk2.Resume();
-                                    while (ThreadWorker2.SetupFlag == Global.Setup62) Application.DoEvents();
+                                    DateTime setupWaitStart = DateTime.Now;
+                                    while (ThreadWorker2.SetupFlag == Global.Setup62)
+                                    {
+                                        Application.DoEvents();
+                                        if ((DateTime.Now - setupWaitStart).TotalMilliseconds > 3000)
+                                            throw new TimeoutException("Slot 2 channel " + Global.ScanSwitchChannelString[1] + " switch setup timed out.");
+                                    }
                                     delay(10);
                                 }
                             }
